The slot unlock popup does not have a clean start. When the slot's icon and logo are created on the spot, it announces that it has started twice. When they are loaded on demand, it fades in as soon as the logo lands, even if the icon is still missing. If it is closed before both have arrived, the close fails with an exception. The popup should appear and announce itself exactly once, only when icon and logo are both in place, even if that means waiting for a slow icon. Closing it early should work, and late art must not bring it back.

The popup needs two pieces of art, an icon and a logo, and today nothing in the class represents the moment when both are there. That moment is approximated by the arrival of the logo. The `logoInstantiated` delegate parents the logo, sets the `DoFadeIn` trigger and broadcasts `HSLoyaltyPopupStartedEvent`. The `iconInstantiated` delegate only arranges the icon and stores it. Every symptom I want to address comes from that approximation.

The first symptom is on the branch that creates both instances directly. It calls `iconInstantiated` and then `logoInstantiated`, and the second call already fades the popup in and broadcasts the started event. A few lines later the same branch sets the trigger and broadcasts again. Setting an animator trigger twice in a row is probably harmless, because a trigger is a flag that stays set until it is consumed. The broadcast is different: each listener runs twice for one popup, and anything that counts popups or plays a sound does its work twice.

The second symptom is on the asynchronous branch, where each item gets its own listener. Nothing there makes the icon arrive before the logo. The items are queued icon first, but the order in which they finish is probably decided by loading, so I do not want to rely on it. If the logo wins, the player sees a popup fade in with an empty space where the icon belongs, and the icon pops in afterwards.

The third symptom is on closing. Both `HandleCloseLoyaltyPopupEvent` and `ClosePopup` dereference `iconObject` and `logoObject` unconditionally before they call the base method. While either piece is outstanding its field is null, so the call throws and the base close never runs. There is a subtler version too: the logo delegate broadcasts the started event before it assigns `logoObject`, so a listener that reacts by closing the popup immediately would hit the same null on the asynchronous path.

The smallest fix for the double announcement is to drop the repeated trigger and broadcast from the direct branch. That leaves the logo in charge of the fade-in, so the missing icon and the failing close both remain. I would rather put the decision in one place: each arrival records its object and then asks whether the popup is complete. With that, both branches behave the same and neither has to know about fading.

Another option is to chain the requests, loading the logo only after the icon has been instantiated. That would guarantee the order, but it makes the two loads sequential for no gain and spreads the logic across nested callbacks. Checking for completeness after each arrival works in either order and leaves the queued items exactly as they are.

So I turn the two delegates into private methods, `HandleIconInstantiated` and `HandleLogoInstantiated`, with the same parameters, so they still fit `OnInstantiated.AddListener` and can still be called directly. The icon handling keeps its details: the sticker child is hidden, the gem container goes to x 6 and y 189 with its current z, and the parenting still passes false. Each method ends in `ShowPopupWhenComplete`, which returns if either field is null and otherwise sets the trigger and broadcasts. I do not need a separate "already shown" flag, because each item is requested with one instance, and only the second arrival finds both fields filled.

Take the direct branch with both instances created. Under the present lines the icon call announces nothing, the logo call broadcasts once and the tail of the branch broadcasts again, which makes two started events. Under the new lines the icon call finds `logoObject` null and returns, the logo call finds both and broadcasts, and the branch goes on to add its two request items. That is one event, and it still comes before those items are added.

Now take the asynchronous branch with the logo arriving first. Today the trigger is set at that point while `iconObject` is null. With the new lines the logo is parented and stored, the completeness check returns, and the popup stays as it was. When the icon arrives it is arranged, parented and stored, and only then do the fade and the broadcast happen. If the icon arrives first, the visible result matches today's.

Waiting for both has a cost I accept knowingly. If the icon never arrives, the popup never fades in, whereas today it would appear with only a logo. A logo that never arrives already has that effect, so this makes the two pieces equal rather than inventing a new kind of failure. I considered a timeout, but it would bring back the half-filled popup and need a duration that nothing in this code suggests.

Because there is now an explicit waiting period, closing during it needs a defined meaning. Both close paths go through `HideSlotArt`, which marks the popup closed and hides whichever pieces exist before the base method runs. If the close comes while only the logo is present, the logo is hidden and the base close proceeds, where today the missing icon throws. If the base handler itself ends in `ClosePopup`, the second pass does nothing new.

The flag matters for what happens afterwards. Without it, an icon landing after the close would complete the pair and fade a closed popup back in. It could also try to parent into an object that is already gone. So both handlers check `popupClosed` first and destroy the late instance. Merely deactivating it would leave an unowned object in the scene, and cancelling the request would need something from the request controller that I have no evidence it offers.

There is no reset for the flag, since the art is only requested from `Start`, which Unity runs once per component instance. If popup instances turn out to be reused after closing, that still has to be checked, but such a reuse would not request fresh art today either. The header comment also has to say that the fade waits for both pieces, because that is now the rule a reader should know.

A test should pin down the number of started events and their timing: exactly one when both instances are created directly, and exactly one after the second arrival for each order of the asynchronous callbacks, with none after the first. It should also close the popup with zero and with one piece present, check that the base close runs, then deliver the remaining art and verify that no event is broadcast and the late instance is destroyed. A last case closes from within a started-event listener, which now finds both fields assigned.

@@ -1,8 +1,8 @@
 /*
  * Shows the popup for the first slot unlocked at the player's current loyalty status. It sets the
  * slot description, gets the slot's icon and logo from loaded assets or through an async request,
- * parents them into the popup and fades it in. Pressing play closes the popup and, once it has
- * closed, broadcasts a load-game event for that slot.
+ * parents them into the popup and fades it in once both are in place. Pressing play closes the
+ * popup and, once it has closed, broadcasts a load-game event for that slot.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -40,36 +40,15 @@
 
 		protected GameObject iconObject, logoObject;
 
+		// Set as soon as the popup is told to close. Art that arrives later is discarded instead of
+		// fading the popup back in.
+		private bool popupClosed;
+
 		/// <summary>
 		/// Grab all the data and build the async icon controller.
 		/// </summary>
 		protected override void Start()
 		{
-			// Runs for the icon instance. It hides the icon's sticker child and moves its gem
-			// container to a fixed position, keeping the current z, before parenting the icon
-			// under SlotIconImage.
-			UnityAction<GameObject, int> iconInstantiated = delegate (GameObject iconInstance, int index) {
-				HSStickerableController stickerController = iconInstance.GetComponentInChildren<HSStickerableController>();
-				HSLoyaltySlotIconController iconController = iconInstance.GetComponentInChildren<HSLoyaltySlotIconController>();
-				if(stickerController != null)
-					stickerController.gameObject.SetActive(false);
-				if(iconController != null)
-					iconController.GemContainer.transform.position = new Vector3(6f, 189f, iconController.GemContainer.transform.position.z);
-
-				iconInstance.transform.SetParent(SlotIconImage.transform, false);
-				this.iconObject = iconInstance;
-			};
-
-			// The logo callback is what fires the fade-in trigger and the popup-started event. On
-			// the async path, the popup therefore appears only once the logo has been
-			// instantiated.
-			UnityAction<GameObject, int> logoInstantiated = delegate (GameObject logoInstance, int index) {
-				logoInstance.transform.SetParent(SlotLogo.transform, false);
-				slotUnlockPopupAnimator.SetTrigger("DoFadeIn");
-				Broadcast(new HSLoyaltyPopupStartedEvent());
-				this.logoObject = logoInstance;
-			};
-				
 			// The configured request is cloned and filled in here. The clone then replaces the
 			// item's Request below.
 			SGAssetServiceLoadRequest requestToLoad = Instantiate(IconLogoLoadRequest.Request) as SGAssetServiceLoadRequest;
@@ -91,8 +70,8 @@
 					SGAssetServiceLoadRequest.Item itemToLoad = new SGAssetServiceLoadRequest.Item(slotData.ShortName + postFix, true, 1, true, null);
 					SGAssetServiceLoadRequest.Item logoItemToLoad = new SGAssetServiceLoadRequest.Item(slotData.ShortName + "_Logo", true, 1, true, null);
 					
-					itemToLoad.OnInstantiated.AddListener(iconInstantiated);
-					logoItemToLoad.OnInstantiated.AddListener(logoInstantiated);
+					itemToLoad.OnInstantiated.AddListener(HandleIconInstantiated);
+					logoItemToLoad.OnInstantiated.AddListener(HandleLogoInstantiated);
 					
 					requestToLoad.Add(itemToLoad);
 					requestToLoad.Add(logoItemToLoad);
@@ -101,14 +80,11 @@
 				{
                     GameObject iconInstance = Client.Assets.CreateInstance<GameObject>(slotData.ShortName + postFix);
 					GameObject logoInstance = Client.Assets.CreateInstance<GameObject>(slotData.ShortName + "_Logo");
-					iconInstantiated(iconInstance, 0);
-					logoInstantiated(logoInstance, 0);
+					HandleIconInstantiated(iconInstance, 0);
+					HandleLogoInstantiated(logoInstance, 0);
 
 					requestToLoad.Add (new SGAssetServiceLoadRequest.Item (slotData.ShortName + postFix, false, 0, true, null));
 					requestToLoad.Add (new SGAssetServiceLoadRequest.Item (slotData.ShortName + "_Logo", false, 0, true, null));
-					
-					slotUnlockPopupAnimator.SetTrigger ("DoFadeIn");
-					Broadcast (new HSLoyaltyPopupStartedEvent ());
 				}
 
 				IconLogoLoadRequest.Request = requestToLoad;
@@ -119,6 +95,72 @@
 				assetRequestController.AddRequest(IconLogoLoadRequest);
 				assetRequestController.Trigger();
 			}
+		}
+
+		/// <summary>
+		/// Hides the icon's sticker child, moves its gem container to a fixed position, keeping the
+		/// current z, and parents the icon under SlotIconImage.
+		/// </summary>
+		private void HandleIconInstantiated(GameObject iconInstance, int index)
+		{
+			if(popupClosed)
+			{
+				Destroy(iconInstance);
+				return;
+			}
+
+			HSStickerableController stickerController = iconInstance.GetComponentInChildren<HSStickerableController>();
+			HSLoyaltySlotIconController slotIconController = iconInstance.GetComponentInChildren<HSLoyaltySlotIconController>();
+			if(stickerController != null)
+				stickerController.gameObject.SetActive(false);
+			if(slotIconController != null)
+				slotIconController.GemContainer.transform.position = new Vector3(6f, 189f, slotIconController.GemContainer.transform.position.z);
+
+			iconInstance.transform.SetParent(SlotIconImage.transform, false);
+			iconObject = iconInstance;
+			ShowPopupWhenComplete();
+		}
+
+		/// <summary>
+		/// Parents the logo under SlotLogo.
+		/// </summary>
+		private void HandleLogoInstantiated(GameObject logoInstance, int index)
+		{
+			if(popupClosed)
+			{
+				Destroy(logoInstance);
+				return;
+			}
+
+			logoInstance.transform.SetParent(SlotLogo.transform, false);
+			logoObject = logoInstance;
+			ShowPopupWhenComplete();
+		}
+
+		/// <summary>
+		/// Fades the popup in and announces it. The icon and the logo can arrive in either order, so
+		/// both callbacks end here and only the second one gets past the check.
+		/// </summary>
+		private void ShowPopupWhenComplete()
+		{
+			if(iconObject == null || logoObject == null)
+				return;
+
+			slotUnlockPopupAnimator.SetTrigger("DoFadeIn");
+			Broadcast(new HSLoyaltyPopupStartedEvent());
+		}
+
+		/// <summary>
+		/// Marks the popup as closed and hides whatever art has arrived so far.
+		/// </summary>
+		private void HideSlotArt()
+		{
+			popupClosed = true;
+
+			if(iconObject != null)
+				iconObject.SetActive(false);
+			if(logoObject != null)
+				logoObject.SetActive(false);
 		}
 
 		/// <summary>
@@ -142,16 +184,14 @@
 
 		public override void HandleCloseLoyaltyPopupEvent(HSCloseLoyaltyPopupEvent evt)
 		{
-			iconObject.gameObject.SetActive(false);
-			logoObject.gameObject.SetActive(false);
+			HideSlotArt();
 
 			base.HandleCloseLoyaltyPopupEvent(evt);
 		}
 
 		public override void ClosePopup()
 		{
-			iconObject.gameObject.SetActive(false);
-			logoObject.gameObject.SetActive(false);
+			HideSlotArt();
 
 			base.ClosePopup();
 		}
